The two guide tests leave things behind that can mislead later runs. Each overwrites the role's saved guide steps and never puts the earlier value back, so the next test to enter the game starts from whatever the last one wrote. The whitelist test also deletes its copied web folder only if every check before that point passes, and does so while its server is still running.

Both tests should leave the saved guide steps and the temporary folder as they found them, whether they pass or fail, with the server stopped first. Every existing check must stay.

Two tests here depend on the guide steps saved in PlayerPrefs under "GuideStepKey#10001". The one about the first guide writes an empty string there, and the one about the full bag writes "1#", which records guide 1 as done. Both write before entering the game, which is right, because that saved state decides which guide shows. Neither reads what was there before, and no write near either place puts it back.

PlayerPrefs outlives a test method, so the value written last is what the next test inherits. The comment in the first guide test already admits this: it says the write overwrites whatever an earlier test saved. That protects this one test from its predecessors but does nothing for its successors. A test that enters the game without setting the key gets a guide or none depending on which of these ran before it, and that order is not something the tests control.

Take the saved value "" and run the full-bag test. Today the key holds "1#" when the method returns, unless the client has advanced it further, so a following test enters as a role that has finished guide 1. With the restoration in place the key goes back to "". Take the reverse, a saved "1#" followed by the first guide test: today the record of guide 1 is wiped, and afterwards it should read "1#" again.

The second leftover is the copied web folder. Directory.Delete is the last statement of the whitelist test, directly after a FramesUntil that waits for "@level 30" and an Assert.Contains on the received command. If either of those throws, or anything earlier does, the folder stays in the temporary path. A failing test is exactly the one that gets run again and again, so the copies pile up when nobody is looking for them.

The order is wrong on success too. The server is a using declaration, so it is disposed when the method returns, which is after the folder it was given has been deleted. For that short stretch it is serving from a directory that no longer exists. It probably does no harm on most platforms, but an open file there could make the deletion itself fail on a system that locks files in use, and a good test would then be reported as broken.

One way out is to wrap the whole whitelist test in try and finally. That works, but it indents a long body by one level for the sake of a single call, and the guide key would need a second saved local and a second line of cleanup in each test. I prefer two small disposable helpers, because these tests already rely on using declarations to stop their servers, and the cleanup then sits beside the thing it undoes.

SavedGuideSteps reads the present value in a field initializer, which runs before the constructor body writes the new one, so the earlier value can't be lost to the write. Dispose writes it back. The key becomes a constant on that class, so both tests and the check of the helper name the same entry. The string itself is unchanged, since the client reads that saved key.

An absent key needs a decision. Reading with "" as the default means that a key never written comes back as an empty string rather than as no entry. The first guide test already uses the empty string for a role with no guide done, so both states should mean the same to the client. Tracking presence separately would add a branch and a deletion for a difference that I expect no test to notice.

TempDirectory creates its folder as it is constructed and deletes it with its contents on Dispose. I keep the copying of the web files in the test body, after the using declaration, rather than moving it into the helper. If a copy or the rewriting of the server list throws, the object already exists and its Dispose still runs. Had the constructor done the copying, a failure halfway would have left a folder with nothing to clean it up.

Declaration order matters, because using declarations are disposed in reverse. In the whitelist test the folder comes first, then the guide steps, then the server. On the way out the server stops, the guide steps return, and the folder goes last. In the full-bag test I also set the steps before building the server, so it is stopped before the value is restored. Writing the key slightly earlier changes nothing for the game, since both tests still write it before EnterGame.

The part worth pinning down is the failing path, because a passing run never exercises it. I want a case that sets "1#" as the earlier value, then inside a delegate sets "", creates a folder with a file in it and throws. Afterwards the key must read "1#" and the folder must be gone. Without a Dispose that restores, the key would still read ""; without one that deletes recursively, the folder would remain or its deletion would throw. The outer value is itself held by the helper, so this case also leaves nothing behind. The delegate needs a cast to Action, because a lambda that always throws could bind to more than one overload of Assert.Throws.

The existing checks stay as they are: the guide texts, the GM command and the full-bag wait are untouched, and each test still sees the same guide value on entry. The opening comment of the file describes how guide tests use PlayerPrefs, so it should also say that they give the earlier value back. A process killed in the middle of a test would still leave its traces, since no Dispose runs then, and I accept that limit.

@@ -4,8 +4,9 @@
  * server messages, and then check the dumped UI text, the server's log of received requests, or
  * client singletons such as the bag protocol and the red point states. Some tests change what the
  * server answers, either with a temporary replies file or with a copied web directory. The two
- * mail tests share OpenMail, which starts the server they built. Guide tests write the guide key
- * in PlayerPrefs before entering, because that saved state decides which guide shows.
+ * mail tests share OpenMail, which starts the server they built. Guide tests set the guide steps
+ * saved in PlayerPrefs before entering, because that saved state decides which guide shows, and
+ * put the earlier ones back when they end, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -24,6 +25,33 @@
 
     static string Dump(string path) => Touches.Dump(path);
 
+    /// <summary>
+    /// Sets the guide steps saved for the role, and puts the earlier ones back when disposed.
+    /// Declared before the server, so that the server stops first.
+    /// </summary>
+    sealed class SavedGuideSteps : IDisposable
+    {
+        public const string Key = "GuideStepKey#10001";
+
+        // Read before the constructor body writes; a key never written counts as no guide done.
+        readonly string earlier = PlayerPrefs.GetString(Key, "");
+
+        public SavedGuideSteps(string steps)
+        {
+            PlayerPrefs.SetString(Key, steps);
+        }
+
+        public void Dispose() => PlayerPrefs.SetString(Key, earlier);
+    }
+
+    /// <summary>A new temporary folder, deleted with its contents when disposed.</summary>
+    sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     [Fact]
     public void LogOutInTheSettings_AsksTheServer_AndItsAnswerGoesBackToTheLoginPanel()
     {
@@ -183,18 +211,20 @@
     public void ANewRoleGetsTheFirstGuide_AndTheGMPanelOfAWhitelistedUserSendsTheTypedCommand()
     {
         // A web stand-in whose server list names this machine's address (what its checkblack answers) as whitelisted.
-        string web = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the server, so the folder is deleted only once the server has stopped.
+        using var folder = new TempDirectory();
+        string web = folder.FullName;
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "web")))
         {
             File.Copy(file, Path.Combine(web, Path.GetFileName(file)));
         }
         string list = Path.Combine(web, "serverlist.json");
         File.WriteAllText(list, File.ReadAllText(list).Replace(",[]]", ",[\"127.0.0.1\"]]"));
+        // No guide is recorded as done, whatever was saved before, so the first guide shows for
+        // this role.
+        using var guide = new SavedGuideSteps("");
         using var server = new GameServer.Server(null, web);
         server.Start();
-        // Overwrites whatever an earlier test saved under this guide key, so the first guide shows
-        // for this role.
-        PlayerPrefs.SetString("GuideStepKey#10001", "");
         GameHarness.EnterGame(server);
         // A new level 1 role without equipment gets the first guide, its step text from the tables.
         GameHarness.FramesUntil(() => Dump("UIRoot/UIGuidePanel(Clone)").Contains("点击角色，穿上装备"));
@@ -221,7 +251,6 @@
         // up in the UI.
         Assert.Contains("\"Command\":\"@level 30\"", GameHarness.Received(server, (int)EMServerEventID.ReqGMMessage));
         GameHarness.FramesUntil(() => Touches.Dump().Contains("@level 30\""));
-        Directory.Delete(web, true);
     }
 
     [Fact]
@@ -235,10 +264,10 @@
             // the shipped lines.
             File.WriteAllText(replies, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies.txt"))
                 + "\non 10001 send 10002 BagV2.ResBagInfo {\"MaxGridCount\":40,\"EmptyGridCount\":0}\n");
+            // Records guide 1 as done, so the guide under test is the bag's.
+            using var guide = new SavedGuideSteps("1#");
             using var server = new GameServer.Server(replies);
             server.Start();
-            // Records guide 1 as done, so the guide under test is the bag's.
-            PlayerPrefs.SetString("GuideStepKey#10001", "1#");
             GameHarness.EnterGame(server);
             Protocl_Bag bag = (Protocl_Bag)CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Bag));
             // Waits until the appended full-bag reply has replaced the shipped bag state.
@@ -255,6 +284,26 @@
             // disposed first, since its using block ends inside the try.
             File.Delete(replies);
         }
+    }
+
+    [Fact]
+    public void TheGuideStepsAndTheFolderOfATest_AreTakenBack_EvenWhenTheTestFails()
+    {
+        // Plays the part of what was saved before the failing test.
+        using var earlier = new SavedGuideSteps("1#");
+        string path = null;
+        // The cast picks the overload: a lambda that always throws fits more than one.
+        Assert.Throws<InvalidOperationException>((Action)(() =>
+        {
+            using var folder = new TempDirectory();
+            using var guide = new SavedGuideSteps("");
+            path = folder.FullName;
+            File.WriteAllText(Path.Combine(path, "serverlist.json"), "[]");
+            Assert.Equal("", PlayerPrefs.GetString(SavedGuideSteps.Key, ""));
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal("1#", PlayerPrefs.GetString(SavedGuideSteps.Key, ""));
+        Assert.False(Directory.Exists(path));
     }
 
     /// <summary>Enters the game and opens the mail list from the settings, the server's one mail shown.</summary>
